If the chapter-two level number is ever outside 1–10, setting up the level fails silently. It reuses the previous level's balls, bugs and targets, or zeros on a first call, and still starts a level with them. The bad level should be reported clearly, and that half-configured level should not start.

LevelInitials picks a level's settings with a switch on the static level, and the cases cover only 1 to 10. There is no default branch. Any other value falls straight through, and the rest of the method runs anyway. It sets CHGameOver.levelAt to the bad number and refreshes the ball display. It moves the IndicatorSmiley and IndicatorPower tubes using levelTarget and levelPower left over from the last call. It spawns bugs with the leftover CHInstantiateBugs counts, writes the labels and resets every per-level component. The doc comment above the method even records this: the fields keep their previous values, which are 0 before the first call. Update itself never raises level past 10. But level is a public static field, so any other script that writes it can cause this, and nothing says what went wrong.

Take level set to 11 after level 10 has been played. Today the label reads "Chapter 2, Level 11". The tubes sit at the level 10 heights, and EndLevelInfo gets level 11 with level 10's 278 points, all without any message. Take level 0 on a fresh scene. Today levelPower and levelTarget are both 0, so the label shows "0%" and both indicators drop to y = 0.

I want a default case that calls Debug.LogError with the bad level and the chapter number, then returns. With level 11 the console will show "CH02_data.LevelInitials: level 11 has no settings in chapter 2 (expected 1 to 10); the level was not started." After that, nothing else in the method runs. I prefer returning over clamping level into range. Clamping would quietly replay a different level and hide whatever wrote the bad number. Logging and carrying on would still start a level built from stale values. Throwing from inside a MonoBehaviour callback would only give a bare stack trace without the chapter context. The early return is a visible difference for callers with a bad level. CHGameOver.levelAt and the labels keep their last values, and no bugs spawn.

The doc comment has to change, because it currently describes the fall-through. Levels 1 to 10 behave exactly as before, since the default case only catches values that no case matches. A test should set level to 11 and to 0, then check that an error is logged and that levelAt and the ball count stay unchanged.

@@ -164,8 +164,9 @@
 	
 
 	/// <summary>
-	/// A level outside 1–10 matches no case, so the fields keep their previous values, which are 0
-	/// before the first successful call.
+	/// A level outside 1–10 matches no case; it is reported with Debug.LogError and the method
+	/// returns before touching the spawner, labels, indicators or per-level components, so no
+	/// level is started with the previous level's values (or 0 before the first successful call).
 	/// </summary>
 	public virtual void LevelInitials (){
 	
@@ -305,6 +306,12 @@
 		levelTarget = L10Target;      
 		levelPoints = L10Points;
 		break;
+	default:
+		// No settings exist for this level; starting it would reuse stale values, so report it
+		// and leave the scene as it is.
+		Debug.LogError("CH02_data.LevelInitials: level " + level + " has no settings in chapter " + chapter
+			+ " (expected 1 to 10); the level was not started.");
+		return;
 	}
 	
 	// Tells the game-over logic which level is in progress.
